Closing the exit (back) screen does not put the game back the way it was. The close always forces the time scale to 1. That throws away a hint pause or a slowdown that was in progress. It can also unpause bikes that were never paused, or show the radar for a level that ended while the screen was up. Sound also keeps playing under the back screen, even though a hint pause silences it. Opening the back screen should remember the play state, including sound, and closing it should restore exactly that state.

Today showBackScreen does a handful of things without recording any of them. In a multiplayer game it sets the time scale to 0. It sets inBackScreen, disables the game camera, and, if LevelManager.playing is true, pauses the bikes and hides the radar quad. hideBackScreen then undoes these by rule rather than by memory. It calls setTimeScale(1) unconditionally, re-enables the camera, and, if LevelManager.playing is true at that moment, unpauses the bikes and shows the radar again. Because the two halves look at the world at different times, they can disagree.

The clearest case is the time scale. The file header says LateUpdate eases Time.timeScale toward the target set by the hint-pause calls. doHintPause sets that target to 0 and, with instant, also sets the scale to 0 directly. halfPause sets the target to 0.4. Suppose a single-player hint pause has already brought the scale down to 0. The player opens the exit screen and then returns. hideBackScreen sets the scale to 1 while the target is still 0. The game runs at full speed for a moment and then eases back down over many frames while the hint is still on screen. In multiplayer with a half pause at 0.4, the close forces 1 and the easing has to creep back to 0.4. Neither is what the player left.

The bikes and radar have a quieter version of the same mismatch. If the level stops while the back screen shows, hideBackScreen skips the unpause even though showBackScreen paused them. That leaves Motorcycle_Controller with an unbalanced pause. If a level starts while the screen is up, which is unlikely but possible through menus, the close calls unpause and radar show without matching calls. Sound is the third gap. doHintPause pauses every sound through SoundHandler.pauseAll, but the back screen never does. The exit screen plays over live engine audio, and in multiplayer it does so with time frozen.

My fix is to take a snapshot when the back screen opens and restore from it when it closes. Small static fields placed next to inBackScreen hold the state. backScreenSavedTimeScale is the scale before the screen opened. backScreenAppliedTimeScale is the scale showBackScreen left in place, which is 0 in multiplayer and otherwise unchanged. backScreenPausedBikes and backScreenHidRadar record whether those two actions actually happened. backScreenStateSaved marks that a snapshot exists. They are static because every back-screen entry point is static and goes through self only for the menu object.

I considered restoring the scale from the hint-pause target instead, setting it straight to 0, 0.4 or 1. That would skip the easing the player was in the middle of and snap the game to a state it had not reached. Restoring the exact value captured at open is truer, and the easing simply picks up where it stopped. I also considered leaving the single-player scale untouched on close. That would still leave multiplayer needing the 0 undone, so a single saved value covers both cases.

The time scale needs one more rule. Something may deliberately set the scale while the back screen is up; an instant hint pause is the obvious one. Blindly restoring the saved value would undo that. So hideBackScreen restores the saved scale only if Time.timeScale still equals backScreenAppliedTimeScale. Otherwise it keeps the newer value. The applied value is read back from Time.timeScale right after any setTimeScale, so the equality compares a value with itself and not with a literal. There is one case it cannot tell apart. An instant hint pause during a multiplayer back screen sets 0, which equals the applied 0, so the saved 1 is restored. The hint-pause target stays 0, though, so the easing described in the header still brings the game to rest. That is acceptable.

For sound, showBackScreen pauses everything unless a hint pause is already in effect. In that case SoundHandler has already been paused by doHintPause, and I would rather not rely on pauseAll being safe to call twice. On close, sound resumes only when no hint pause is in effect, so a hint that was showing before the exit screen stays silent afterwards. The interesting case is a hint undone while the back screen shows. undoHintPause currently calls unPauseAll straight away, which would bring sound back under the exit menu. So undoHintPause now resumes sound only when inBackScreen is false, and hideBackScreen takes over that duty because the hint is gone by then. If doHintPause runs while the screen is up, it pauses sound as it does today, and the close leaves it paused because a hint pause is in effect.

The bikes follow the snapshot. They are unpaused only if showBackScreen paused them, whatever LevelManager.playing says now, which keeps pause and unpause paired. The radar is shown only if it was hidden and the level is still playing, so a finished level does not get its HUD back. The camera, the menu reactivation and the updateAdMob call stay as they are.

Re-entrancy needs a guard. The escape-key path only opens the back screen when inBackScreen is false. A direct second call to showBackScreen would still retake the snapshot with the frozen multiplayer scale of 0 as the saved value, and the close would then restore 0. showBackScreen therefore returns early when inBackScreen is already true. hideBackScreen keeps working without a snapshot: it sets the scale to 1 and resumes a playing level exactly as it does today. Moo_BackScreen simply calls hideBackScreen, so that caller is unaffected either way. Other readers of inBackScreen, such as the command code that checks it together with self, see the same flag at the same moments.

Two traces show the difference. First, single player, hint pause fully applied, scale 0, target 0. Today, open then close leaves the scale at 1, and the header's easing pulls it back down while the hint is showing. With the snapshot, saved and applied are both 0, so close sets 0 and the game stays still. Sound was paused by the hint, and since the hint is still active it stays paused. Second, multiplayer at scale 1 during a level. Open saves 1, sets 0 and records applied 0. Close sees 0 equal to applied, restores 1 and unpauses the bikes it paused. That is the same visible result as today, except that sound is now paused and resumed around the screen.

Beyond the two functions, the header comment and the doc comments for showBackScreen and hideBackScreen need rewording. The header claims the back-screen calls just pause and resume play, and the hideBackScreen comment says the time scale is always set back to 1. Both become false. halfPause and doHintPause themselves do not change.

A test should open the back screen after halfPause in a multiplayer game and check that closing it restores 0.4, not 1. It should check that an instant hint pause with a non-zero applied scale survives the close. It should check that undoHintPause during the back screen does not resume sound, but the close does. It should also check that calling showBackScreen twice and then hideBackScreen once restores the original scale. The existing halfPause test in the menu-flow suite is a natural place for the first case.

@@ -5,7 +5,8 @@
  * preferences, writing defaults on the first run. LateUpdate eases Time.timeScale toward the
  * target set by the hint-pause calls. While time is stopped, LateUpdate runs the game-mode fixed
  * ticks itself, since FixedUpdate does not run at a zero time scale. The back-screen calls pause
- * and resume play around the exit menu.
+ * play around the exit menu and, on closing it, put back the time scale, sound and bike state
+ * that were in place when it opened.
  */
 using UnityEngine;
 
@@ -166,6 +167,13 @@
 	public GameObject sourceFire;
 	
 	public static bool inBackScreen;
+	
+	// Play state captured by showBackScreen, so that hideBackScreen can put it back as it was.
+	static bool backScreenStateSaved;
+	static float backScreenSavedTimeScale = 1f;
+	static float backScreenAppliedTimeScale = 1f;
+	static bool backScreenPausedBikes;
+	static bool backScreenHidRadar;
 	public MooMenu backScreen;
 	public GameObject gui_main;
 	
@@ -455,7 +463,9 @@
 	public static void undoHintPause()
 	{
 		swooshTarg = 1;
-		SoundHandler.unPauseAll();
+		// While the back screen shows, sound stays paused; hideBackScreen resumes it on closing.
+		if(!inBackScreen)
+			SoundHandler.unPauseAll();
 	}
 	
 	/// <summary>
@@ -655,22 +665,41 @@
 	
 	/// <summary>
 	/// Time is frozen only in a multiplayer game. While a level is playing, the bikes are paused
-	/// and the radar hidden. The game camera, the current menu and the advert are switched off
-	/// before the back screen pops up.
+	/// and the radar hidden. Sound is paused unless a hint pause has already paused it. The time
+	/// scale before opening, and what was paused or hidden, are remembered for hideBackScreen.
+	/// The game camera, the current menu and the advert are switched off before the back screen
+	/// pops up. A call while the back screen already shows does nothing.
 	/// </summary>
 	public static void showBackScreen()
 	{
+		// A second snapshot would save the frozen state instead of the one to return to.
+		if(Persistent.inBackScreen)
+			return;
+		
+		backScreenSavedTimeScale = Time.timeScale;
+		backScreenPausedBikes = false;
+		backScreenHidRadar = false;
+		
 		if(NetplayManager.inMultiplayerGame)
 			Persistent.setTimeScale(0);
+		backScreenAppliedTimeScale = Time.timeScale;
 		
 		Persistent.inBackScreen = true;
 		CameraFollow2D.self.GetComponent<Camera>().enabled = false;
 		if(LevelManager.playing)
 		{
 			Motorcycle_Controller.pause();
+			backScreenPausedBikes = true;
 			
 			MooHud.hide(MooHud.self.radar_quad);
-		}
+			backScreenHidRadar = true;
+		}
+		
+		// A hint pause has already paused every sound, so it is left alone then.
+		if(!isPausedForHint)
+			SoundHandler.pauseAll();
+		
+		backScreenStateSaved = true;
 		
 		if(MooManager.self.currentMenu != null)
 			MooManager.self.currentMenu.gameObject.SetActive(false);
@@ -682,20 +711,46 @@
 		AdHandler.hideAdvert();
 	}
 	/// <summary>
-	/// Undoes showBackScreen. Time scale is always set back to 1, and the current menu refreshes
-	/// its ad.
+	/// Undoes showBackScreen. The time scale goes back to the value it had when the back screen
+	/// opened, unless something else set a new one while it showed, in which case that value is
+	/// kept. Sound resumes unless a hint pause is in effect. The bikes are unpaused only if
+	/// showBackScreen paused them, and the radar comes back only if it was hidden and the level
+	/// is still playing. Without a matching showBackScreen, time scale is set to 1 and a playing
+	/// level is resumed. The current menu refreshes its ad.
 	/// </summary>
 	public static void hideBackScreen()
 	{
-		Persistent.setTimeScale(1);
+		bool unpauseBikes = LevelManager.playing;
+		bool showRadar = LevelManager.playing;
+		bool resumeSound = false;
+		
+		if(backScreenStateSaved)
+		{
+			// A time scale set while the back screen showed, such as an instant hint pause, wins
+			// over the saved one.
+			if(Time.timeScale == backScreenAppliedTimeScale)
+				Persistent.setTimeScale(backScreenSavedTimeScale);
+			
+			unpauseBikes = backScreenPausedBikes;
+			showRadar = backScreenHidRadar && LevelManager.playing;
+			resumeSound = !isPausedForHint;
+			backScreenStateSaved = false;
+		}
+		else
+		{
+			Persistent.setTimeScale(1);
+		}
+		
 		Persistent.inBackScreen = false;
 		CameraFollow2D.self.GetComponent<Camera>().enabled = true;
 		
-		if(LevelManager.playing)
-		{
+		if(unpauseBikes)
 			Motorcycle_Controller.unpause();
+		if(showRadar)
 			MooHud.show(MooHud.self.radar_quad);
-		}
+		
+		if(resumeSound)
+			SoundHandler.unPauseAll();
 		    
 		
 		self.backScreen.gameObject.SetActive(false);
